Several problems chain one computed field into another: P-D/ALT feeds the computed P-ALT into D-ALT, ACT TAS feeds the computed TAS into M and D-ALT, PLAN TAS feeds it into M, and REQ TAS feeds it into HDG. When the first computed field fails a range check, it returns a negative code, such as -603, -701 or -801. The dependent formula then treats that code as a real altitude or airspeed. The result is a nonsense value plus misleading warning boxes. When an upstream field fails, the dependent fields should report the same code instead of computing from it.

The formulas in this class share one convention. A value that fails a range check is not a number the user can use, so the formula returns a negative code instead. PDALT_PALT returns -601 to -604, PLANTAS_TAS returns -701 or -702, and REQTAS_TAS returns -501, -502, -801 or -802. Several problems then list a computed field's position among the inputs of another computed field. In P-D/ALT, D-ALT reads the P-ALT field. In ACT TAS, both M and D-ALT read the TAS field. In PLAN TAS, M reads TAS. In REQ TAS, HDG reads the computed TAS at position 4. None of the consuming formulas knows that its input may be a code, so each one calculates with it as if it were a measured quantity.

The effects are easy to trace. Take ACT TAS with IT 15, P-ALT 0 and CAS 20. PLANTAS_TAS returns -701. PLANTAS_M then receives TAS -701 and shows "TAS must be bigger than 30!". It returns -701 divided by roughly 661.5, a Mach of about -1.06. ACTTAS_DALT takes the same -701 as VEL. Squaring removes the sign, so IT drops by 491401/7592, about 64.7, to roughly -49.7. D-ALT comes out near -8960 and triggers "D-ALT should be bigger than -200!". One bad CAS entry therefore produces a single meaningful code, two fabricated numbers and two warning boxes that blame fields the user never touched.

P-D/ALT behaves the same way. With BARO 17, PDALT_PALT returns -603. PDALT_DALT then treats -603 as a pressure altitude. With IT 15 it works out a D-ALT of about -745 and again warns that D-ALT should be bigger than -200. REQ TAS is subtler. With a GS of 5, REQTAS_TAS returns -801. REQTAS_HDG warns about TAS being below 30 and divides by -801. With WDIR 90, WSPD 20 and RCRS 0, the sine term gives an SSIN of about 0.025, an offset of about 1.43 degrees, and a heading near 358.6 after the wrap. That heading looks entirely plausible, which makes it the worst of the three.

What I want is simple. When a formula reads a field that is itself computed, and that field holds one of the known codes, the formula returns that same code untouched. It does no arithmetic and shows no message boxes. The dependent field then shows the same failure as its source. That is probably how the form already presents codes, since the numbers are deliberately distinct from anything a formula would produce.

To recognise a code, I'll add a small static table of every code the formulas in this class can return: -501 to -505, -601 to -606, -701, -702, -801 and -802. A private helper will test a value against that table by exact equality. I prefer this to a simpler "negative means error" test for two reasons. First, PDALT_DALT receives PALT, and pressure altitude can legitimately be negative: PDALT_PALT itself only warns below -200 and still returns the value. A plain sign test would turn a real PALT of -50 into an error. Second, the exact list documents in one place which numbers the class uses as codes, and the table sits right beside the formulas that produce them. Exact comparison is safe here because every code is written as an integer literal and returned unchanged, so no rounding can creep in between producer and consumer.

An alternative would be to teach each problem's index lists, or the form that evaluates them, to skip dependent fields when an upstream field failed. That logic lives outside this class and would change how fields are evaluated in general. Handling it inside the formulas keeps the fix where the convention is defined. It also leaves the FieldDef index lists and the ProblemDef table exactly as they are, so problem order, button layout and the menu names other code reads from problems do not move.

The pass-through has to come before anything else in each consumer. In PLANTAS_M and REQTAS_HDG the TAS warnings come first today, so the code check must precede them, or the misleading message boxes would still appear. In ACTTAS_DALT it must precede the VEL-squared temperature drop. In PDALT_DALT I place it before the -605/-606 temperature checks. If both the temperature and the upstream P-ALT are out of range, the field then reports the P-ALT failure. That is the earlier field in the problem, and it is the one whose code is already on screen.

Some consumers need no change. PLANM_TAS reads M from PLANM_M, but both check IT against the same limits, so a -605 or -606 reaching PLANM_TAS is already reproduced by its own IT check. ACTUAL_M and ACTUAL_TAS read each other, but neither returns codes; they only warn. HDGGS_GS and XHWIND_Y list extra indices such as 5 or 3, but they read only val[0] to val[3] and val[0] to val[2] respectively, so they never read another computed result. I leave all of these alone.

There is an edge case to consider. PLANTAS_M and PDALT_DALT are also used where their inputs are plain user-entered fields: M in REQ CAS reads the typed TAS, and D-ALT in PLAN TAS and REQ CAS reads the typed P-ALT. If a user types exactly -701 as a TAS, or exactly -601 as a P-ALT, those fields will now echo the number back instead of computing. Both values are far outside the ranges the class checks elsewhere (TAS 30 to 500, altitude -200 to 15000), so this only replaces one meaningless answer with another. Any other entry, including legitimate negative altitudes, behaves exactly as before.

The new lines keep the file's style: tab indentation, braces on their own lines, plain for loops and static helpers next to the formulas. They use nothing beyond what the file already has. The doc comments on PDALT_DALT, ACTTAS_DALT, PLANTAS_M and REQTAS_HDG need updating. The REQTAS_HDG comment claims "It returns no codes", which stops being true once it hands on REQTAS_TAS's codes. The PDALT_DALT comment lists only its own -605/-606 results, and ACTTAS_DALT's mentions only the missing temperature checks. REQTAS_HDG still does no WSPD check of its own, and that statement stays accurate. Within REQ TAS, though, a WSPD out of range now arrives as REQTAS_TAS's -501 or -502 and is passed straight through. I'll reword the comment to say exactly that.

After the change, the three examples give the following. ACT TAS with CAS 20 gives TAS -701, M -701 and D-ALT -701, with no message boxes. P-D/ALT with BARO 17 gives P-ALT -603 and D-ALT -603 with no warning. REQ TAS with GS 5 gives TAS -801 and HDG -801. For valid input nothing moves. IT 15, P-ALT 0 and CAS 100 still give TAS 100 and an M of about 0.151, and D-ALT in ACT TAS is still computed from the real TAS.

A test should build the calculator with empty strings and dep 0, as an existing test does. It should pick ACT TAS, REQ TAS and P-D/ALT by name and call the dependent fields' formulas with arrays that hold an upstream code in the computed position. It should assert that the exact code comes back. It should also check the non-code side. ACTTAS_DALT with VEL 150 should still lower IT by about 2.96. PDALT_DALT with a real PALT of -150 should still return a computed density altitude rather than -150. And IT 60 with a valid PALT should still give -606. That last case confirms the temperature checks are still reached when no upstream code is present.

@@ -59,6 +59,23 @@
 		private static double Div(double[] val)
 		{
 			return val[0]/val[1];
+		}
+
+		/// <summary>
+		/// Every code the formulas below return instead of a value when an input fails a range
+		/// check. Some computed fields read another computed field, so a formula that reads one
+		/// hands such a code on unchanged rather than calculating with it as a measurement.
+		/// </summary>
+		private static readonly double[] errorCodes=new double[]{-501,-502,-503,-504,-505,-601,-602,-603,-604,-605,-606,-701,-702,-801,-802};
+
+		private static bool IsErrorCode(double val)
+		{
+			for(int i=0;i<errorCodes.Length;++i)
+			{
+				if(val==errorCodes[i])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -263,10 +280,12 @@
 			return PALT;
 		}
 		/// <summary>
-		/// Density altitude from temperature val[0] and PALT val[1]; IT outside -50..50 returns
-		/// -605 or -606. B is divided by IT+273.15: at PALT 0 and IT 15 the ratio is 1 and DALT
-		/// equals PALT, while at IT 25 the ratio is about 0.9665 and DALT ≈ 1161. Results outside
-		/// -200..15000 only warn, and only when PALT is at most 15000.
+		/// Density altitude from temperature val[0] and PALT val[1]. A PALT that is an error code
+		/// (in P-D/ALT it is the computed P-ALT field, which may hold -601 to -604) is returned as
+		/// it is; otherwise IT outside -50..50 returns -605 or -606. B is divided by IT+273.15: at
+		/// PALT 0 and IT 15 the ratio is 1 and DALT equals PALT, while at IT 25 the ratio is about
+		/// 0.9665 and DALT ≈ 1161. Results outside -200..15000 only warn, and only when PALT is at
+		/// most 15000.
 		/// </summary>
 		private static double PDALT_DALT(double[] val)
 		{
@@ -274,6 +293,9 @@
 			double IT=val[0];
 			double PALT=val[1];
 
+			if(IsErrorCode(PALT))
+				return PALT;
+
 			if(IT<-50)
 				return -605;
 
@@ -296,7 +318,9 @@
 		}
 		/// <summary>
 		/// Same formula as PDALT_DALT, but IT first drops by VEL²/7592 with VEL taken from val[2];
-		/// VEL 150 lowers it by about 2.96. There are no -605/-606 temperature checks here.
+		/// VEL 150 lowers it by about 2.96. There are no -605/-606 temperature checks here. VEL is
+		/// the computed TAS field, so a -701 or -702 code from PLANTAS_TAS is returned as it is
+		/// instead of being squared into the temperature.
 		/// </summary>
 		private static double ACTTAS_DALT(double[] val)
 		{
@@ -304,6 +328,8 @@
 			double IT=val[0];
 			double PALT=val[1];
 			double VEL=val[2];
+			if(IsErrorCode(VEL))
+				return VEL;
 			IT-=Math.Pow(VEL,2)/7592;
 
 			double B=288.15-0.0019811999518424273*PALT;
@@ -345,12 +371,16 @@
 		/// <summary>
 		/// Mach is TAS val[1] over 38.96785 times the square root of IT+273.15, with IT from
 		/// val[0]. At IT 15 the divisor is about 661.5, so TAS 150 gives about 0.227. TAS outside
-		/// 30..500 only warns and the value is still returned, and IT is not range-checked.
+		/// 30..500 only warns and the value is still returned, and IT is not range-checked. In
+		/// PLAN TAS and ACT TAS the TAS is the computed field, so a -701 or -702 code from
+		/// PLANTAS_TAS is returned as it is, without the TAS warnings.
 		/// </summary>
 		private static double PLANTAS_M(double[] val)
 		{
 			double IT=val[0];
 			double TAS=val[1];
+			if(IsErrorCode(TAS))
+				return TAS;
 			
 			if (TAS<30)
 				MessageBox.Show("TAS must be bigger than 30!");
@@ -488,9 +518,10 @@
 		}
 		/// <summary>
 		/// Same heading steps and single wrap as HDGGS_HDG, with RCRS as the course. It returns no
-		/// codes: TAS outside 30..500 only warns and WSPD is not checked, so if WSPD times the sine
-		/// exceeds TAS, Math.Asin yields NaN. REQ TAS lists index 4 for its TAS input, the position
-		/// of that problem's computed TAS field.
+		/// codes of its own: TAS outside 30..500 only warns and WSPD is not checked here, so if
+		/// WSPD times the sine exceeds TAS, Math.Asin yields NaN. REQ TAS lists index 4 for its TAS
+		/// input, the position of that problem's computed TAS field, so a -501, -502, -801 or -802
+		/// code from REQTAS_TAS is returned as it is instead of being used as an airspeed.
 		/// </summary>
 		private static double REQTAS_HDG(double[] val)
 		{
@@ -503,6 +534,9 @@
 			double SSIN;
 			double HDGleft;
 			double HDGtemp;
+
+			if(IsErrorCode(TAS))
+				return TAS;
 
 			if (TAS<30)
 				MessageBox.Show("TAS must be bigger than 30!");
